When SQLite note migrations finish, each successful outcome has its message written out twice, once for the log and once for the response, and the "nothing pending" case sits below the nested block that does the real work. Each message should be stated once and the flow should read top to bottom, so the log and the response cannot drift apart. Log texts, response messages and returned migration names must stay as they are.

The method captures the pending names into pendingMigrations and then branches on Any(). Inside the branch it logs a count, awaits MigrateAsync, logs "Migrations applied successfully." and returns a success response carrying that same sentence. After the branch it does the same pair for "No pending migrations found.". So there are two outcomes and four literals, and nothing ties the logged sentence to the returned one. Someone who rewords one can easily miss the other, and an operator comparing the log with the response would then see two descriptions of one event.

I put the pair into one small helper, LogAndSucceed, which takes the names and the message, logs the message and builds the success response. With that in place the empty case becomes a one-line early return, and applying the migrations moves out one level of nesting. Two string constants would also remove the repeated text, but each outcome would still need its own log call and its own response call, and a later outcome could still forget one of them. The helper ties the two together.

With two pending names, say "Init" and "AddTags", the present lines log "Applying 2 pending migrations...", apply them, log the success sentence and return both names with it. The new lines do the same in the same order. With nothing pending, the present lines skip the block, log "No pending migrations found." and return Array.Empty<string>(). The new lines see Length equal to 0, log the same sentence and return pendingMigrations, which is itself a string array with no elements. The content is equal; only the array instance can differ, and I doubt anything compares that by reference.

Two details need care. The helper has to be called from inside the try, so that an exception thrown while logging or building the response still reaches the same catch as today. The helper also passes its message to LogInformation as the template. An analyzer may remark on a template that is not a constant, but wrapping it as an argument to a "{Message}" template would change what structured log sinks record. Both sentences are fixed and contain no braces, so passing them straight through keeps the entries as they are, and I leave a comment asking for plain text there.

The class is registered as a transient IMigrationService, and no public member changes, so callers have nothing to adapt. A test should run against a fresh database and expect the applied names with "Migrations applied successfully.", then run again and expect an empty array with "No pending migrations found.". With a capturing logger it should also check that the last logged text equals the response message in both runs, since that agreement is the point of the work.

@@ -61,19 +61,15 @@
             // still names the migrations that were pending, even if some were already applied.
             pendingMigrations = [.. pending];
 
-            if (pendingMigrations.Any())
-            {
-                _logger.LogInformation("Applying {Count} pending migrations...", pendingMigrations.Length);
+            if (pendingMigrations.Length == 0)
+                return LogAndSucceed(pendingMigrations, "No pending migrations found.");
 
-                // Apply migrations
-                await context.Database.MigrateAsync();
+            _logger.LogInformation("Applying {Count} pending migrations...", pendingMigrations.Length);
 
-                _logger.LogInformation("Migrations applied successfully.");
-                return ServiceResponseBuilder.Success(pendingMigrations, "Migrations applied successfully.");
-            }
+            // Apply migrations
+            await context.Database.MigrateAsync();
 
-            _logger.LogInformation("No pending migrations found.");
-            return ServiceResponseBuilder.Success(Array.Empty<string>(), "No pending migrations found.");
+            return LogAndSucceed(pendingMigrations, "Migrations applied successfully.");
         }
         catch (Exception ex)
         {
@@ -83,6 +79,16 @@
         }
     }
 
+    /// <summary>
+    /// Logs the outcome and returns it as a successful response with the same message.
+    /// </summary>
+    ServiceResponse<string[]> LogAndSucceed(string[] migrations, string message)
+    {
+        // The message doubles as the log template, so it must be plain text without placeholders.
+        _logger.LogInformation(message);
+        return ServiceResponseBuilder.Success(migrations, message);
+    }
+
     public void Dispose()
     {
         context?.Dispose();
